When the service pulls a malformed request off the queue, FromByteArray fails in unhelpful ways or quietly accepts bad data. A missing property ends in a null-reference style exception that names nothing. A format written as a number or as a comma-joined pair is turned into an undefined or combined OutputFormat. A thumbnail flag sent as text slips through. Reading a request should enforce the same contract ToByteArray writes. Any message that breaks it should be rejected with a FormatException that names the offending property. Messages ToByteArray produces, including ones with null URLs, must still read back unchanged.

Reading happens in one long constructor call. It indexes the parsed JObject by name and converts each token in place. Each part trusts the message completely. parsed["jobId"] is null when the property is absent, and calling Value<string>() on that probably ends in an ArgumentNullException or NullReferenceException from inside the JSON library. Nothing in that exception says which property was missing. The consumer that takes a message from the queue and calls FromByteArray then has only a stack trace to go on.

The enum handling is the more serious gap, because it does not fail at all. Enum.Parse accepts numeric text. An entry "7" in formats therefore becomes (OutputFormat)7 whether or not such a member exists. Enum.Parse also accepts a comma-separated list of names and ORs them together. So "Web, iPad" in a single array element becomes one value that is neither format. Both pass silently into Formats, and the service would later try to transcode to a format that does not exist.

The thumbnail flag has a similar problem. Value<bool>() converts the string "true" just as readily as a JSON boolean, even though the contract says this flag travels as a real boolean. The GPU flag is the reverse case and travels as text. Because the reader is lenient, a sender that mixes up the two conventions goes unnoticed.

I want one place that checks presence and JSON type together. A helper taking the property name, the expected JTokenType and whether null is allowed does this. When the property is absent it throws a FormatException saying it is missing. When the type is wrong it throws one naming the property and the type it wanted. The URLs need the null allowance. ToByteArray assigns InputUrl and ResponseUrl straight into the JObject, so a null URL becomes a JSON null today and currently reads back as null. That round trip has to keep working.

For enums I use Enum.IsDefined with the string before calling Enum.Parse. With a string argument it matches member names exactly and case-sensitively, so numeric text and comma lists are refused. The writer only ever emits ToString() names, so this loses nothing it produces. A small generic helper keeps the engine and each format element on the same rule. Its exception message carries the offending token written compactly. That needs Formatting from Newtonsoft.Json, so I add that namespace import. I could instead keep Enum.Parse and check the result with IsDefined. But a comma-joined value that happens to equal a defined flag value would then pass, and checking the name itself is the direct statement of the contract.

The jobId and GPU flag both need a string parsed into another type. I switch them to Guid.TryParse and bool.TryParse and throw my own FormatException on failure. bool.Parse already threw a FormatException, but its message does not name the property. TryParse accepts exactly what Parse did, including "true" in any case. The comment in ToByteArray says FromByteArray reads the GPU flag with bool.Parse, so it needs rewording. The formats comment mentions Enum.Parse, and I adjust it to say names are matched exactly and numbers are refused. The header comment gains a sentence on the FormatException so readers of the contract see the failure mode.

Two examples. First, a message whose formats array is ["Web","7"]. Today it yields Formats of Web and (OutputFormat)7 with no error. After the change it throws a FormatException saying formats holds "7", which is not an OutputFormat member name. Second, a message with "createThumbnail": "true". Today it reads as CreateThumbnail true. After the change it throws, saying createThumbnail must be of JSON type Boolean. A message straight from ToByteArray with jobId, both URLs, engine "MicrosoftExpressionEncoder", GPU "True", formats ["Web","iPad"] and thumbnail true reads back exactly as before.

On edge cases, the order of checks does not follow the constructor's arguments: jobId, then the GPU flag, then the remaining fields left to right, so the first broken property is the one reported. A formats element that is not a string, such as a number or nested object, is refused by the enum helper rather than converted. Malformed JSON still fails inside JObject.Parse with the library's own reader exception. I leave that alone because it already explains itself. Nothing on the writing side changes, so queued messages and the wire format are untouched. Callers doing a plain round trip see no difference, and the existing negative test expecting any exception still gets one, now a FormatException.

A test should cover several cases. A missing property should produce a FormatException naming it. Formats given as "7" and as "Web, iPad" should both be rejected. A string createThumbnail and an unparseable jobId should each be rejected. A message built with null InputUrl and ResponseUrl should still round-trip to null.

@@ -3,8 +3,10 @@
  * encoded as UTF-16 bytes and rebuilding it from such bytes. ToByteArray and FromByteArray must
  * agree on property names and value forms: enums travel as member names, the GPU flag as the text
  * True or False, and the thumbnail flag as a JSON boolean. The byte array is what VideoClient
- * publishes to the queue.
+ * publishes to the queue. FromByteArray enforces this contract and throws a FormatException naming
+ * the property when one is missing, has the wrong JSON type or holds an unknown value.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
@@ -42,10 +44,10 @@
             result["responseUrl"] = ResponseUrl;
             result["transcodingEngine"] = TranscodingEngine.ToString();
             // Stored as the string True or False rather than a JSON boolean, which is why
-            // FromByteArray reads it with bool.Parse; changing one side alone breaks parsing.
+            // FromByteArray parses it from text; changing one side alone breaks parsing.
             result["enableGPUEncoding"] = EnableGPUEncoding.ToString();
-            // Each format is written by name, e.g. iPhone4, and read back with Enum.Parse, so
-            // renaming an OutputFormat member breaks messages already queued.
+            // Each format is written by name, e.g. iPhone4, and read back by exact member name
+            // (numbers are refused), so renaming an OutputFormat member breaks messages already queued.
             result["formats"] = new JArray(Formats.Select(x => x.ToString()));
             result["createThumbnail"] = CreateThumbnail;
 
@@ -69,14 +71,50 @@
             string jsonString = Encoding.Unicode.GetString(input);
             JObject parsed = JObject.Parse(jsonString);
 
+            Guid jobId;
+            if (!Guid.TryParse(ReadToken(parsed, "jobId", JTokenType.String, false).Value<string>(), out jobId))
+            {
+                throw new FormatException("TranscodeRequestMessage property jobId is not a valid Guid.");
+            }
+
+            bool enableGPUEncoding;
+            if (!bool.TryParse(ReadToken(parsed, "enableGPUEncoding", JTokenType.String, false).Value<string>(), out enableGPUEncoding))
+            {
+                throw new FormatException("TranscodeRequestMessage property enableGPUEncoding must be the text True or False.");
+            }
+
             return new TranscodeRequestMessage(
-                Guid.Parse(parsed["jobId"].Value<string>()),
-                parsed["inputUrl"].Value<string>(),
-                parsed["responseUrl"].Value<string>(),
-                (TranscodingEngine)Enum.Parse(typeof(TranscodingEngine), parsed["transcodingEngine"].Value<string>()),
-                bool.Parse(parsed["enableGPUEncoding"].Value<string>()),
-                parsed["formats"].Select(x => (OutputFormat)Enum.Parse(typeof(OutputFormat), x.Value<string>())).ToArray(),
-                parsed["createThumbnail"].Value<bool>());
+                jobId,
+                ReadToken(parsed, "inputUrl", JTokenType.String, true).Value<string>(),
+                ReadToken(parsed, "responseUrl", JTokenType.String, true).Value<string>(),
+                ParseEnumName<TranscodingEngine>(ReadToken(parsed, "transcodingEngine", JTokenType.String, false), "transcodingEngine"),
+                enableGPUEncoding,
+                ReadToken(parsed, "formats", JTokenType.Array, false).Select(x => ParseEnumName<OutputFormat>(x, "formats")).ToArray(),
+                ReadToken(parsed, "createThumbnail", JTokenType.Boolean, false).Value<bool>());
+        }
+
+        private static JToken ReadToken(JObject parsed, string name, JTokenType type, bool allowNull)
+        {
+            JToken token = parsed[name];
+            if (token == null)
+            {
+                throw new FormatException("TranscodeRequestMessage is missing property " + name + ".");
+            }
+            if (token.Type != type && !(allowNull && token.Type == JTokenType.Null))
+            {
+                throw new FormatException("TranscodeRequestMessage property " + name + " must be of JSON type " + type + ".");
+            }
+            return token;
+        }
+
+        private static T ParseEnumName<T>(JToken token, string name) where T : struct
+        {
+            string text = token.Type == JTokenType.String ? token.Value<string>() : null;
+            if (text == null || !Enum.IsDefined(typeof(T), text))
+            {
+                throw new FormatException("TranscodeRequestMessage property " + name + " holds " + token.ToString(Formatting.None) + ", which is not a " + typeof(T).Name + " member name.");
+            }
+            return (T)Enum.Parse(typeof(T), text);
         }
     }
 }
